Nothing today tells the import whether a row is usable. Every setter accepts any value. A row with no name or file, a zero or negative graphic area, or a report description without a report file is stored silently, and problems appear only later, wherever the values are used. I want a way to ask a row which problems it has, each as a readable message, and a yes/no answer. The import should also be able to turn that answer into one of its log entries: a text naming the row and listing its problems, plus a success flag.

RowData is a plain column-mapped entity. Each of its ten setters compares the incoming value with the backing field and, only on a real change, raises the changing notification, stores the value and raises the changed notification. That is the whole contract. There is no rule about what a value may be. The comment above GraphicAreaWidth says it openly: there is no range check, and zero or negative widths and heights are stored as given. The comment above ReportFile says the file and its description are stored independently. So a description can exist with no file behind it, and nothing will say so.

The need is a check of the row as a whole, with a message per problem. I will not put rules into the setters. The DataMember attributes sit on the properties, so deserialization assigns through those setters. Rows read from the database through the generic read path probably do the same. If a setter threw or refused a value, existing stored rows with a zero height or an empty name could no longer be loaded at all. Worse, the order in which a serializer assigns members would decide whether a cross-field rule such as "description needs a file" fails. A check that runs after the row is fully populated avoids both problems. The setters stay exactly as they are, with the same notifications, and the comments are adjusted to say where the range problems are now reported.

The check lives on RowData as a public method, GetImportErrors, which returns a List<string>. An empty list means the row is fine. A second method, IsImportable, returns true exactly when that list is empty. I deliberately make these methods and not properties. The entity is mapped by Column attributes and serialized by DataMember, and a new read-only property would probably be ignored by both. Still, a method cannot be mistaken for a column by any reflection-based mapper, so nothing about the stored or serialized shape of the row can change. I also avoid the bare names Validate and IsValid, because the abstract base classes may well use such names already, and a clash there would be hard to spot.

The rules follow from what the file already admits. Name and File are required, and I treat null, empty and whitespace-only text alike as missing. A small private static helper, IsBlank, does that with a null test and a trimmed length. I avoid relying on newer string helpers, so the code stays within what this code base evidently targets. GraphicAreaWidth and GraphicAreaHeight must each be greater than zero. The message includes the value found, so a log reader sees whether it was 0 or something like -5. A non-blank ReportFileDescription with a blank ReportFile is reported. The reverse case, a file without a description, is legitimate and passes. DBSources, Groups and ListName get no rule. The comment on DBSources and Groups says any structure inside them is left to the code that reads them, and I do not want to guess a format here.

The messages are collected in a fixed order: name, file, width, height, report. Each check is independent, so one row can yield several messages, and a test can compare the whole list exactly.

Take a fresh RowData built with the parameterless constructor. Today it simply holds Name null, File null and both sizes zero, and nothing complains. Under the new check it reports four messages: "Name is required.", "File is required.", "GraphicAreaWidth must be greater than zero (found 0)." and "GraphicAreaHeight must be greater than zero (found 0).". IsImportable returns false.

Second example: a row with Name "Orders", File "orders.xml", width 0, height 300, ReportFile null and ReportFileDescription "Monthly". Today every assignment succeeds silently. With the check it gives exactly two messages, "GraphicAreaWidth must be greater than zero (found 0)." and "ReportFileDescription is set but ReportFile is empty.". Give the same row a width of 640 and a ReportFile, and the list comes back empty.

The second half of the need is reporting. CloudImportDBLogItemEntity already pairs a log text with a success flag, and other engines read Success off such an item to fill "OperationEnded" and its negation into "ErrorOccurred". A log entry built from a row check fits that shape directly. So the log item gets a public static FromImportCheck(RowData). It runs the check, creates an item through the existing parameterless constructor, and sets Log and Success through the ordinary setters. The item therefore raises the same notifications any other assignment would.

The log text starts with "Row '" plus the name plus "': ". For a clean row it continues with "ready for import.". Otherwise it gives the count followed by " problem(s) found." and then each message on its own line. For the "Orders" example the Log reads "Row 'Orders': 2 problem(s) found.", then the width message and the report message on separate lines, and Success stays false. Because Success starts false, that assignment raises no notification, while Log goes from null to the text and raises both. For the corrected row the Log is "Row 'Orders': ready for import." and Success becomes true. An unnamed row produces "Row '': " because concatenating a null name yields nothing. I accept that, since the message list already says the name is missing.

Building the text needs StringBuilder, and the lists need List<string>. So System.Text and System.Collections.Generic join the using directives, kept in alphabetical order with the existing System.Runtime.Serialization. Nothing else the file calls changes. I do not define anything from the base classes or the EstroAF library.

Edge cases. Passing a null row to FromImportCheck throws a NullReferenceException when it calls GetImportErrors. That is a caller error, and I do not want a log item that claims to describe a row that does not exist. The check reads the backing fields directly rather than the getters. That is equivalent here, since the getters only return the fields, and it keeps the check free of any future getter logic. GetImportErrors returns a new list on every call, so a caller that adds to it cannot affect later calls. The check is read-only and raises no notifications on the row.

The header comment of the file described the setters only. It gets a sentence saying that setters never reject a value and that RowData offers an import check from which a log item can be built. The constructor comment on the log item, "Leaves Log null and Success false.", remains true, because FromImportCheck uses that constructor and only then assigns.

Existing callers are untouched. The temp-table creation, the generic read of CloudImportDBLogItemEntity and the code that copies logItem.Success into result data compile and behave exactly as before. No property, column name, DataMember or constructor changes.

Tests should pin down the following. A default RowData yields exactly the four messages in the stated order. A whitespace-only Name counts as missing. Width or height of -1 and of 0 are both reported, while 1 passes. A description without a file is reported, but a file without a description is not. A fully valid row gives an empty list and IsImportable true. For the log item: a valid row yields Success true and "Row 'X': ready for import.". An invalid row yields Success false, a first line carrying the problem count, and one following line per message.

@@ -4,9 +4,12 @@
  * area size, a report file with its description, and a list name. CloudImportDBLogItemEntity is a
  * temp table item that pairs a log text with a success flag. Each setter compares the new value
  * against its backing field. Only on a change does it raise a changing notification, store the
- * value and raise a changed notification.
+ * value and raise a changed notification. Setters never reject a value; RowData instead offers an
+ * import check that lists the problems of a row, and a log item can be built from that check.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Pellarex.EstroAF;
 
 namespace Configurator
@@ -147,7 +150,8 @@
         }
 
         /// <summary>
-        /// There is no range check: zero or negative widths and heights are stored as given.
+        /// The setters do no range check: zero or negative widths and heights are stored as given.
+        /// GetImportErrors reports them afterwards.
         /// </summary>
         [DataMember]
         [Column(Name = "GraphicAreaWidth")]
@@ -193,7 +197,7 @@
 
         /// <summary>
         /// ReportFile and ReportFileDescription are stored independently; setting one does not
-        /// change the other.
+        /// change the other. GetImportErrors reports a description that has no report file.
         /// </summary>
         [DataMember]
         [Column(Name = "ReportFile")]
@@ -268,6 +272,60 @@
         public RowData(): base()
         {
 
+        }
+
+        /// <summary>
+        /// Checks the row for values an import cannot use and returns one message per problem,
+        /// in a fixed order. An empty list means the row can be imported. The setters never
+        /// reject a value, so rows read from storage or deserialized can always be loaded and
+        /// then checked here.
+        /// </summary>
+        public List<string> GetImportErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(mName))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (IsBlank(mFile))
+            {
+                errors.Add("File is required.");
+            }
+
+            if (mGraphicAreaWidth <= 0)
+            {
+                errors.Add("GraphicAreaWidth must be greater than zero (found " + mGraphicAreaWidth + ").");
+            }
+
+            if (mGraphicAreaHeight <= 0)
+            {
+                errors.Add("GraphicAreaHeight must be greater than zero (found " + mGraphicAreaHeight + ").");
+            }
+
+            if (!IsBlank(mReportFileDescription) && IsBlank(mReportFile))
+            {
+                errors.Add("ReportFileDescription is set but ReportFile is empty.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetImportErrors finds no problem.
+        /// </summary>
+        public bool IsImportable()
+        {
+            return GetImportErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// A value counts as blank when it is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
@@ -334,5 +392,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a log item that reports the import check of one row. Success is true only when
+        /// the row has no problems; the log text names the row and lists each problem on its own
+        /// line.
+        /// </summary>
+        public static CloudImportDBLogItemEntity FromImportCheck(RowData row)
+        {
+            List<string> errors = row.GetImportErrors();
+            CloudImportDBLogItemEntity item = new CloudImportDBLogItemEntity();
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Row '").Append(row.Name).Append("': ");
+
+            if (errors.Count == 0)
+            {
+                text.Append("ready for import.");
+            }
+            else
+            {
+                text.Append(errors.Count).Append(" problem(s) found.");
+
+                foreach (string error in errors)
+                {
+                    text.AppendLine();
+                    text.Append(error);
+                }
+            }
+
+            item.Log = text.ToString();
+            item.Success = errors.Count == 0;
+
+            return item;
+        }
     }
 }
